The game base class counts good answers and asked questions, but nothing ever reads those counts. They are lost when the game ends. A game cannot base its win or loss on how well the player answered. Wrong options the player tried, and questions left unanswered, are not counted at all. Analytics only learns whether the game was won.

Games need read-only access to these answer statistics, including an accuracy figure. They need a way to end the game with the outcome taken from a required accuracy. The statistics should also be reported when the game ends, without changing the existing game-over report.

Right now `MainGameScript` keeps two private counters, `goodAnswerCount` and `totalAskedQuestions`. `RegisterQuestion` increments the second every time it is called. `RegisterAnswer` increments the first only when the first registered answer to a question is good. Nothing in the class reads either counter, and both are private. Subclasses cannot reach them, so they are dead state. A derived game that wants to say "you won because you got most answers right" has to keep its own parallel counters, which defeats the purpose of registering questions and answers here.

There are two further gaps. The `badAnswers` list records the distinct wrong options tried for the current question. It is thrown away whenever `RegisterQuestion` is called without `keepBadAnswers`, so no total of wrong attempts exists. Also, nothing notices a question that was registered but never answered. When `RegisterQuestion` runs while `alreadyAnswered` is still false, the previous question is silently abandoned.

I want to keep the existing bookkeeping exactly as it is and extend it. I add two private counters next to the existing ones: `wrongOptionCount` and `skippedQuestionCount`. In `RegisterAnswer` I already have the spot where a new wrong option is added to `badAnswers`. Incrementing `wrongOptionCount` there means only distinct wrong options per question are counted. If `keepBadAnswers` keeps the list across a re-ask, an option the player already tried is not counted twice. That matches the meaning of `IsUniqueBadAnswer`.

For skipped questions, I check `alreadyAnswered` at the top of `RegisterQuestion`, before it is reset to false. If it is still false, the previous question never got an answer, so it counts as skipped. The field starts out as true, so the very first `RegisterQuestion` call does not count a phantom skipped question. No extra check against `totalAskedQuestions` is needed.

The public surface is a set of read-only properties: `GoodAnswerCount`, `TotalAskedQuestions`, `WrongOptionCount`, `UnansweredQuestionCount` and `Accuracy`. Properties without setters let subclasses and UI code read the numbers without being able to corrupt them. `UnansweredQuestionCount` adds the question currently open (when `alreadyAnswered` is false) to the skipped total. At game end that pending question really was left unanswered. I would rather express that in the getter than change `die` to mutate `alreadyAnswered`. Mutating it would make a late `RegisterAnswer` after `die` behave differently than it does today.

`Accuracy` is `goodAnswerCount` divided by `totalAskedQuestions` as a float. When no question has been asked it returns 0 instead of dividing by zero. Asked questions are the denominator, not answered ones, so a skipped question lowers accuracy. That is the behaviour a "get most questions right" rule expects.

To let games act on the score, I add `dieByScore(float requiredAccuracy)`. It calls `die` with state 1 when `Accuracy` reaches the threshold and 0 otherwise. `die` already treats 1 as the winning state and anything else as losing when it picks the "g" or "b" movie, so 0 falls into the losing branch. The method is virtual, like `die`. It also goes through `die`, so the existing `gameIsDead` protection against a second call still applies and I don't duplicate it. I considered letting `die` compute the state itself, but `die(int state)` is the established entry point that derived games call with their own outcome. Changing its meaning would break them, so the score-based path is a separate, optional method.

For reporting, the existing `gameOver` analytics event stays exactly as it is, with its `game` and `state` keys. Dashboards that read it are unaffected. I send a separate `gameAnswers` custom event right after it. It carries the scene name plus asked, good, wrong-option and unanswered counts. Because it is a new event, nothing that consumes `gameOver` has to change. It uses the same `Analytics.CustomEvent` call and dictionary shape that are already in the file, so no new import is needed.

Here is a concrete run. A game registers three questions. The first gets a good answer. The second gets one wrong answer, then a good one; the wrong answer is registered first, so `alreadyAnswered` becomes true and the good one is not counted. The third is registered and the game ends before any answer. Today, `goodAnswerCount` is 1 and `totalAskedQuestions` is 3, and neither is visible or reported. With the new lines, `GoodAnswerCount` is 1, `TotalAskedQuestions` is 3 and `WrongOptionCount` is 1. `UnansweredQuestionCount` is 1, since the third question is still open, and `Accuracy` is about 0.333. `dieByScore(0.5f)` calls `die(0)` and plays the lost movie. The `gameAnswers` event reports asked 3, good 1, wrongOptions 1, unanswered 1.

A second case shows the `keepBadAnswers` interaction. A question gets option A wrong and is then re-registered with `keepBadAnswers` true. A is answered wrong again, then B wrong. A is already in the list, so only B increments `wrongOptionCount`, and the total for that question is 2, not 3. The re-registration itself happens while `alreadyAnswered` is true, so it does not count as skipped.

Edge cases: `dieByScore(0f)` with zero questions asked wins, since 0 is at least 0. A threshold above 1 can never be met. I leave both as they are, because clamping would hide a caller's mistake rather than fix it. Calling `RegisterAnswer` before any `RegisterQuestion` still logs the error and returns before touching the new counter.

A test should pin down several things. The first `RegisterQuestion` counts no skip, and a second call without an answer counts one. A repeated wrong option with kept bad answers is counted once. `Accuracy` is 0 with no questions. `dieByScore` passes 1 exactly when accuracy equals the threshold, and 0 just below it.

@@ -18,6 +18,10 @@
 		List<AnswerType> badAnswers = null;
 		private bool alreadyAnswered=true;
 		protected bool gameIsDead = false;
+		//distinct wrong options tried, summed over all questions
+		int wrongOptionCount=0;
+		//questions that were replaced by a new question before receiving any answer
+		int skippedQuestionCount=0;
 
 
 
@@ -39,6 +43,14 @@
 					{ "game", SceneManager.GetActiveScene().name },
 					{ "state", state}
 				});
+			Analytics.CustomEvent("gameAnswers", new Dictionary<string, object>
+				{
+					{ "game", SceneManager.GetActiveScene().name },
+					{ "asked", TotalAskedQuestions},
+					{ "good", GoodAnswerCount},
+					{ "wrongOptions", WrongOptionCount},
+					{ "unanswered", UnansweredQuestionCount}
+				});
 			int bookIndex=4;
 			string game = "c4c" + bookIndex + "o" + gameIndex;
 			if(state==1)
@@ -55,6 +67,18 @@
 			NavigationEventSystem.getInstance().dispatchNavivigationStartEvent(NavEvent);
 		}
 
+		/// <summary>
+		/// Ends the game, deciding the outcome from the registered answers.
+		/// </summary>
+		/// <param name="requiredAccuracy">Minimum ratio (0..1) of good answers to asked questions needed to win.</param>
+		public virtual void dieByScore(float requiredAccuracy)
+		{
+			if(Accuracy>=requiredAccuracy)
+				die(1);
+			else
+				die(0);
+		}
+
 
 		/// <summary>
 		/// Registers keeping track of the question about to be asked.
@@ -62,6 +86,10 @@
 		/// <param name="keepBadAnswers">If set to <c>true</c> keep bad answer options to question from last time.</param>
 		public void RegisterQuestion(bool keepBadAnswers=false)
 		{
+			if (!alreadyAnswered) 
+			{
+				skippedQuestionCount++;
+			}
 			if (!keepBadAnswers || badAnswers == null) 
 			{
 				badAnswers = new List<AnswerType> ();
@@ -99,6 +127,7 @@
 			}
 			if (!good && !badAnswers.Contains (answer)) {
 				badAnswers.Add (answer);
+				wrongOptionCount++;
 			}
 			if (!alreadyAnswered) {
 				if (good)
@@ -110,6 +139,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Number of questions whose first registered answer was a good one.
+		/// </summary>
+		public int GoodAnswerCount
+		{
+			get { return goodAnswerCount; }
+		}
+
+		/// <summary>
+		/// Number of times RegisterQuestion was called.
+		/// </summary>
+		public int TotalAskedQuestions
+		{
+			get { return totalAskedQuestions; }
+		}
+
+		/// <summary>
+		/// Number of distinct wrong options tried, summed over all questions.
+		/// </summary>
+		public int WrongOptionCount
+		{
+			get { return wrongOptionCount; }
+		}
+
+		/// <summary>
+		/// Number of asked questions without any registered answer, including the current one if still open.
+		/// </summary>
+		public int UnansweredQuestionCount
+		{
+			get { return skippedQuestionCount + (alreadyAnswered ? 0 : 1); }
+		}
+
+		/// <summary>
+		/// Ratio of good answers to asked questions (0 when no question was asked).
+		/// </summary>
+		public float Accuracy
+		{
+			get
+			{
+				if (totalAskedQuestions == 0)
+					return 0f;
+				return (float)goodAnswerCount / totalAskedQuestions;
+			}
+		}
+
 
 		
 	}
